The card terminal's answers are hard to follow. Opening an operation is a side effect hidden inside the expression that builds the reply, and the final JSON is made by cutting the first character off another JSON text. Make it plain when an operation opens, when the terminal is busy and how each reply is formed. Every reply the till receives must stay exactly the same.

Two idioms make these answers awkward. For GetCard and BatchClose, the reply comes from `Ocupada() ?? Abrir(tipo, Resultado(...))`: `Ocupada` returns null to mean that the terminal is free, and only then does the right-hand side run, setting `abierta` on the way. `Abrir` receives a finished reply and hands it back untouched, so its return value exists only to fit the assignment into the expression. The state change that matters most here reads like text formatting. The second idiom is at the end, where `r.Substring(1)` drops the opening brace of an object that `Resultado` has just built, so that another member can go in front.

I prefer to write the busy check as an ordinary `if` in both cases, followed by `abierta = tipo` and the result. That matches ConfirmTransaction, which already clears `abierta` with a plain statement. `Ocupada` then only words the refusal and never returns null, and `Abrir` has no reason to exist. The check appears twice, but a shared test ahead of the switch would have to list the operation names again, which is worse than two short blocks.

For the JSON, `Resultado` can give just its two members without braces, and each of the two `Send` calls can supply the braces. Having `Resultado` take the operation name and always write the whole object is tempting, but the 400 answer for an unsupported operation carries no `TransactionResponseType` today and must not gain one. A serializer would also be a larger step than this needs, and it could alter spacing or the escaping of accented letters.

Take a GetCard with a `WaitTime` of 30 while nothing is open. Today `Resultado` yields a complete object with code 1, `Abrir` stores GetCard, and the splice gives `{"TransactionResponseType":"GetCard","ResultCode":1,"ResultMessage":"No se presentó ninguna tarjeta en 30 segundos"}`. With the new shape `abierta` is set first, the members come without braces, and the assembled text is identical. If a BatchClose follows before confirmation, both forms answer code 2 with "Terminal ocupada: GetCard sin confirmar" and leave `abierta` at GetCard. An operation called Refund still gets status 400 and `{"ResultCode":99,"ResultMessage":"Operación no soportada: Refund"}`.

The case to watch is the refusal: it must leave before `abierta` is assigned, or the message would name the wrong operation and the pending one would be lost. CancelGetCard also has to keep leaving the read open, since only the confirmation clears it. The existing card payment test asserts the sequence of operations received, including a confirmation after the cancel and another after BatchClose, and that sequence should not move. It would be worth pinning the exact bodies too: a read on a free terminal, a BatchClose refused while a read is open, the same BatchClose accepted after confirmation, and the 400 body without a response type.

@@ -26,37 +26,44 @@
             switch (tipo)
             {
                 case "GetCard":
-                    r = Ocupada() ?? Abrir(tipo, Resultado(1, "No se presentó ninguna tarjeta en " + Campo(pedido, "WaitTime") + " segundos"));
+                    if (abierta != null)
+                    {
+                        r = Ocupada();
+                        break;
+                    }
+                    abierta = tipo;
+                    r = Resultado(1, "No se presentó ninguna tarjeta en " + Campo(pedido, "WaitTime") + " segundos");
                     break;
                 case "CancelGetCard":
                     r = Resultado(-1, abierta == "GetCard" ? "Lectura cancelada" : "No hay lectura en curso");
                     break;
                 case "BatchClose":
-                    r = Ocupada() ?? Abrir(tipo, Resultado(-1, "Lote cerrado: 0 transacciones"));
+                    if (abierta != null)
+                    {
+                        r = Ocupada();
+                        break;
+                    }
+                    abierta = tipo;
+                    r = Resultado(-1, "Lote cerrado: 0 transacciones");
                     break;
                 case "ConfirmTransaction":
                     r = Resultado(-1, abierta == null ? "No hay operación abierta" : abierta + " confirmada");
                     abierta = null;
                     break;
                 default:
-                    Send(ctx, 400, "application/json", Resultado(99, "Operación no soportada: " + tipo));
+                    Send(ctx, 400, "application/json", "{" + Resultado(99, "Operación no soportada: " + tipo) + "}");
                     return;
             }
-            Send(ctx, 200, "application/json", "{\"TransactionResponseType\":\"" + tipo + "\"," + r.Substring(1));
+            Send(ctx, 200, "application/json", "{\"TransactionResponseType\":\"" + tipo + "\"," + r + "}");
         }
 
         // A plain value of the request's JSON (a string without escapes, or a number).
         static string Campo(string pedido, string nombre) => Regex.Match(pedido, "\"" + nombre + "\"\\s*:\\s*\"?([^\",}]*)").Groups[1].Value;
 
         // Another operation is waiting for the till's confirmation.
-        string Ocupada() => abierta == null ? null : Resultado(2, "Terminal ocupada: " + abierta + " sin confirmar");
+        string Ocupada() => Resultado(2, "Terminal ocupada: " + abierta + " sin confirmar");
 
-        string Abrir(string operacion, string r)
-        {
-            abierta = operacion;
-            return r;
-        }
-
-        static string Resultado(int codigo, string mensaje) => "{\"ResultCode\":" + codigo + ",\"ResultMessage\":\"" + mensaje + "\"}";
+        // The members of a result, without the braces of the object that holds them.
+        static string Resultado(int codigo, string mensaje) => "\"ResultCode\":" + codigo + ",\"ResultMessage\":\"" + mensaje + "\"";
     }
 }
